GetMappingInfo only reports properties whose ColumnAttribute carries a name. An entity property that keeps its own name as the column name, or whose attribute sets only a type or order, vanishes from the result, so code that builds a column list from it silently misses columns. Callers should be able to ask for those conventionally named columns too. Properties that are not single columns must stay out of that fuller result: navigation and complex properties, NotMapped ones, and static, indexed or read-only ones. Callers who do not ask must get exactly what they get today.

GetMappingInfo<T>() projects every public property of T to a pair of the PropertyInfo and the Name of its ColumnAttribute, turns a missing attribute or a null Name into string.Empty, and then filters the empties out. That is a sound answer to "which properties have an explicit column name", but the method presents itself as giving the property to column mappings. Entity Framework uses the property name when no column name is given, so a mapped property without a rename is just as real a column, and here it disappears without any sign.

Take an entity with an int Id without attributes, a string Name marked Column("cust_name"), a string Notes marked Column(TypeName = "ntext"), and an ICollection<Order> Orders. The present line returns one pair, Name with "cust_name". Id has no attribute and Notes has one with a null Name, so both become empty and are dropped, along with Orders. With conventional columns requested, the result has three pairs: Id with "Id", Name with "cust_name" and Notes with "Notes". Orders is still absent, because its type is not one that fits in a column.

I don't want to change what the parameterless call returns. Some callers probably depend on getting only the renamed properties, for instance to build a rename table, and extra pairs would alter their output without a compile error. So the wider result sits behind an overload with a bool, and the existing method passes false. With false, the name lookup reduces to the attribute's Name or string.Empty, which is the same value as before, and the same filter runs over the same GetProperties() sequence. An optional parameter on the existing method would read much the same at the call site, but it would change the compiled signature for assemblies already built against it. One thing still to check is whether anything finds the method by name through reflection, since a second overload makes such a lookup ambiguous.

Simply falling back to w1.Name for every property would be the shortest route, but it is wrong: Orders would come back as a column called "Orders". The fallback needs a test for whether a property is a single column. I use an explicit set of types rather than Type.IsPrimitive, because IsPrimitive accepts char and the unsigned integers, which Entity Framework 6 does not map, and rejects string, decimal, DateTime and Guid, which it does. The set also holds byte[] and the two spatial types, hence the extra using. Nullable types are unwrapped first, and enums are accepted by IsEnum, so neither needs its own entry.

Several properties of a suitable type still are not columns. A NotMappedAttribute rules one out, as do a missing public getter, a static getter, index parameters, and the lack of a setter, which is typical of computed values such as a FullName. These checks apply only to the fallback. A property that names its column explicitly is returned whether or not the option is on, so the fuller result always contains everything in the narrower one, even for the odd case of a property carrying both Column("x") and NotMapped.

Two limits remain. The method looks only at the type, so a column renamed through the fluent API is reported under its property name; the parameter documentation says that attributes and property names are the only source. Also, reflection reports CanWrite as false for a private setter inherited from a base class, so such a property is left out unless its column is named. That seems acceptable for a lookup that never sees the model.

Tests should pin the example entity under both settings, with the parameterless call returning only the "cust_name" pair. Beyond that, I would cover an int? and an enum property being included, and a NotMapped string, a get-only string, a static string and a complex type being excluded. One more case should confirm that a property with an explicit name appears once, under that name, when the option is on.

@@ -4,6 +4,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Spatial;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,6 +17,14 @@
     /// </summary>
     public static class ContextExtensions
     {
+        // Property types that are stored in a single column. Enums and nullable forms are
+        // recognised separately in IsConventionalColumn.
+        private static readonly HashSet<Type> ScalarTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(byte[]), typeof(bool), typeof(byte), typeof(short), typeof(int),
+            typeof(long), typeof(float), typeof(double), typeof(decimal), typeof(DateTime),
+            typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(DbGeography), typeof(DbGeometry)
+        };
 
         /// <summary>
         /// Gets the name of an entity class's mapped table
@@ -51,15 +60,47 @@
         }
 
         /// <summary>
-        /// Gets the propery->column mappings
+        /// Gets the property->column mappings that are named by a ColumnAttribute
         /// </summary>
         /// <typeparam name="T">An entity class upong which to reflect mappings</typeparam>
         /// <returns>A collection of PropertyInfo/Column pairs</returns>
         public static ICollection<KeyValuePair<PropertyInfo, string>> GetMappingInfo<T>() where T : class
         {
-            // Properties without a ColumnAttribute, or whose attribute has no name, are dropped by
-            // mapping them to empty and filtering.
-            return typeof(T).GetProperties().Select(w1 => new KeyValuePair<PropertyInfo, string>(w1, (w1.GetCustomAttributes(typeof(ColumnAttribute)).FirstOrDefault() as ColumnAttribute)?.Name ?? string.Empty)).Where(w2 => w2.Value != string.Empty).ToList();
+            return GetMappingInfo<T>(false);
+        }
+
+        /// <summary>
+        /// Gets the property->column mappings, optionally with the columns named by convention
+        /// </summary>
+        /// <typeparam name="T">An entity class upon which to reflect mappings</typeparam>
+        /// <param name="includeConventional">True to also return single-column properties without an
+        /// explicit column name, under their property name. Only attributes and property names are
+        /// read, so fluent API renames are not seen.</param>
+        /// <returns>A collection of PropertyInfo/Column pairs</returns>
+        public static ICollection<KeyValuePair<PropertyInfo, string>> GetMappingInfo<T>(bool includeConventional) where T : class
+        {
+            // Properties that yield no column name are dropped by mapping them to empty and filtering.
+            return typeof(T).GetProperties().Select(w1 => new KeyValuePair<PropertyInfo, string>(w1, GetColumnName(w1, includeConventional))).Where(w2 => w2.Value != string.Empty).ToList();
+        }
+
+        private static string GetColumnName(PropertyInfo property, bool includeConventional)
+        {
+            var name = (property.GetCustomAttributes(typeof(ColumnAttribute)).FirstOrDefault() as ColumnAttribute)?.Name;
+            return name ?? (includeConventional && IsConventionalColumn(property) ? property.Name : string.Empty);
+        }
+
+        private static bool IsConventionalColumn(PropertyInfo property)
+        {
+            var getter = property.GetGetMethod();
+            if (getter == null || getter.IsStatic || !property.CanWrite || property.GetIndexParameters().Length > 0
+                || property.GetCustomAttributes(typeof(NotMappedAttribute)).Any())
+            {
+                return false;
+            }
+
+            // Navigation and complex properties fail here, as they are not a single column.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.IsEnum || ScalarTypes.Contains(type);
         }
     }
 }
